The pet screen only responds to taps. On a device the back key does nothing, so a user in the shop, the wardrobe, the food panel, a warning or the level-up message must find the on-screen button. On a desktop build the arrow keys do not change rooms. The back key should close the topmost layer the way its own button would: OK for level-up, No for the warning, Close for the rest. The left and right arrow keys should act like the room arrows. Neither may leave the screen in a state the buttons could not reach.

The whole screen is driven by the single integer curentRoom. Buttons reach the controller through the reflection dispatchers, mostly GUIKeyTrap, which appends "Clicked" to the button name, plays the click sound for everything except the arrows, and invokes the method. Nothing in the controller reads the keyboard or the device back key. In Unity the Android back key arrives as KeyCode.Escape, so the natural place to add both keys is Update, which already runs every frame and already owns all the state.

The tempting shortcut is to map the back key straight onto CloseBtnClicked, but that method is only correct for the states where the close button is actually visible. It peels ranges in a fixed order, and the last check subtracts 10000 from anything between 10001 and 99999. For a level-up over the kitchen, 20003, none of the earlier checks match, so the result is 10003. That is not a real state: no room or panel shows for it, and only the close button remains. A warning over the kitchen, 21003, would likewise become 11003. The close button is never offered in those bands, because Update shows closeBtnPanel only for 101 to 19999, the status band 23001 to 23999, and 11, 12, 13, 23 and 112, so taps never hit this path. A back key that ignored the band would.

So the back key has to dispatch by layer. In the level-up band, 20000 to 20999, it goes through OkBtn. That subtracts 20000 and also sets Time.timeScale back to 1, which the close path would never do. In the warning band, 21000 to 21999, it goes through NoBtn. Any state for which the close button shows goes through CloseBtn. A bare base room matches none of these, so the key does nothing there. I route each case through GUIKeyTrap with the button's name rather than calling the handlers directly. That way the key plays the same click sound a tap would, and any later change to a handler applies to both inputs.

The band tests are now needed in two places: Update's panel logic and the back key. To stop them drifting apart, I move the level-up range, the warning range and the close-button condition into small private predicates. Update uses them for levelUpPanel, warningPanel and closeBtnPanel, and the back key uses the same ones. The close-button expression moves over unchanged: 101 to 19999, 23001 to 23999, and 11, 12, 112, 13 and 23. The comment above the label logic still describes both conditions correctly. I leave the label condition itself alone, since the back key does not depend on it.

The arrow keys look trivial, since they could just call GUIKeyTrap("LeftBtn") and GUIKeyTrap("RightBtn"). That also keeps the existing rule that arrows make no click sound. The difficulty is that the on-screen arrows have protection the handlers do not. Start and the handlers disable the left arrow at room 1 and clear its atlas, and Update hides leftRightPanel whenever curentRoom is not a bare 1 to 4. A key press bypasses both.

RightBtnClicked guards itself with preSelectRoom < maxRooms. LeftBtnClicked only checks preSelectRoom > 0, so at room 1 it still passes. Walking through it with the present lines: preSelectRoom goes from 1 to 0, curentRoom is set to 0, the pet is moved left and the wait starts. One second later Update copies 0 into curentRoom. Zero matches no room panel and is not in 1 to 4, so the arrows stay hidden and the screen is left with no room and no way back. With the guard tightened to preSelectRoom > 1, the same press at room 1 does nothing, and the screen stays on curentRoom 1. This mirrors the right-hand cap and makes the handler safe whoever calls it, so I fix the guard instead of only checking leftBtn.isEnabled before dispatching a key. I also amend the handler's summary to say it is blocked at room 1.

The second gap is timing. The on-screen arrows cannot be pressed mid-move or under an overlay because their panel is hidden. For the keys I only dispatch arrows while curentRoom is between 1 and maxRooms, which is exactly the range where leftRightPanel is shown, since maxRooms is 4. During a move curentRoom is 0, so a second arrow key is ignored until the room appears. This matters because a second press mid-move would overwrite oldRum and restart delayChengeRoom.

The back key also ignores presses while waitingChengeRoom is set. At that point curentRoom is 0 and nothing is open, so there is nothing to close. If a level-up arrives mid-move it becomes 20000, and the wait then overwrites it with preSelectRoom anyway. Letting the back key subtract 20000 from that would produce 0 for no benefit.

I call the key handling in Update right after the room-change wait is settled and before any panel alphas are set. Two things follow. In the frame a move ends, the keys already see the new base room. And a back press takes effect in the same frame, so the panel alphas and the ShowPanel and HidePanel steps for that frame already use the new value. The Top-style panels animate out through HidePanel using the shared childAnchor list, as they do after a tap. Pressing back halfway through a slide-in just starts the slide-out from the current offset, because HidePanel reads childAnchor[0].relativeOffset rather than assuming the panel is fully open. When Escape is pressed I handle only the back key that frame and skip the arrows, so one frame never does both.

I add a public hardwareKeys field, default true. A scene or platform that handles these keys itself, or wants none, can turn the behaviour off. The scene setup that assigns playr, statusPanel, myAtlas and slaveBtns leaves it at its default, so existing scenes get the keys. The back-key entry point is public as well, so another script, such as a platform plugin, can trigger the same layer peeling. Its name ends neither in "Clicked" nor in "Press", so none of the reflection dispatchers can reach it by accident from a button name.

Two worked values with the new lines. At 20003 the back key dispatches OkBtn, giving 3 with timeScale 1, where a plain close would have given 10003. At 1013 it is not in the level-up or warning band and the close button shows for it, so CloseBtn runs. The 11–19 check does not match 1013, the 1001–9999 check does, and the result is 13 with isMagazin cleared, the same as tapping close. A second back press then gives 3. At 13 a press gives 3 through the 11–19 check, and at 3 nothing changes.

Things I leave as they are: the sleep and wake guards inside the arrow handlers still apply to keys, because the keys go through the same methods, and Input.GetKeyDown is read in Update, so it still works if something has paused time before a level-up. States outside every band, such as a warning stacked on the shop, are still ignored by the back key, because no button handles them either.

A test should pin the back key at 20003 giving 3 and timeScale 1, at 21013 giving 13, at 1003 giving 3, at 23002 giving 2, and at a bare 3 leaving 3. It should also check that LeftBtnClicked at preSelectRoom 1 leaves curentRoom at 1 and starts no wait. Such a test probably needs audioSettings.thisScript present, because GUIKeyTrap plays the click sound.

@@ -6,6 +6,8 @@
  * indicator bars. A room change parks curentRoom at 0 for a one-second delay before the new room
  * appears. Pet state is read and written on playerProperties.myProp, and other scripts reach this
  * controller through the static thisScript.
+ * The device back key (Escape) and the left and right arrow keys are fed into the same handlers
+ * as the on-screen buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,11 @@
 	/// Seconds Update waits after an arrow press before curentRoom takes the new room.
 	/// </summary>
 	float waitForChengeRoom = 1f;
+	/// <summary>
+	/// When set, Update maps the back key (Escape) and the left and right arrow keys onto the
+	/// on-screen buttons; turn it off in scenes that handle those keys themselves.
+	/// </summary>
+	public bool hardwareKeys = true;
 	/// <summary>
 	/// Set in Start so other scripts can call into the controller.
 	/// </summary>
@@ -375,12 +382,12 @@
 	}
 	
 	/// <summary>
-	/// Starts a move one room left, blocked while sleeping or during "wake_up". Setting curentRoom
-	/// to 0 hides every room and the arrows until Update, after waitForChengeRoom, sets it to
-	/// preSelectRoom.
+	/// Starts a move one room left, blocked in room 1, while sleeping or during "wake_up". Setting
+	/// curentRoom to 0 hides every room and the arrows until Update, after waitForChengeRoom, sets
+	/// it to preSelectRoom.
 	/// </summary>
 	public void LeftBtnClicked() {
-		if (preSelectRoom > 0 && !playerProperties.myProp.isSleeping) {
+		if (preSelectRoom > 1 && !playerProperties.myProp.isSleeping) {
 			if (!playerControl.myAnimator.GetCurrentAnimatorStateInfo(0).IsName("wake_up")) {
                 oldRum = preSelectRoom;
                 preSelectRoom--;
@@ -746,6 +753,70 @@
 	}
 	
 	public void FailureCheckCoins() {
+	}
+	
+	/// <summary>
+	/// Level-up band 20000–20999, where Update shows the level-up panel.
+	/// </summary>
+	bool IsLevelUpShown() {
+		return curentRoom >= 20000 && curentRoom < 21000;
+	}
+	
+	/// <summary>
+	/// Warning band 21000–21999, where Update shows the warning panel.
+	/// </summary>
+	bool IsWarningShown() {
+		return curentRoom >= 21000 && curentRoom < 22000;
+	}
+	
+	/// <summary>
+	/// States that show the close button: 101–19999, the status band 23001–23999, and the
+	/// sub-panels 11, 12, 13, 23 and 112.
+	/// </summary>
+	bool HasClosableLayer() {
+		return (curentRoom > 100 && curentRoom < 20000) ||
+            (curentRoom > 23000 && curentRoom < 24000) ||
+            curentRoom == 11 || curentRoom == 12 ||
+            curentRoom == 112 || curentRoom == 13 ||
+            curentRoom == 23;
+	}
+	
+	/// <summary>
+	/// Back key: peels the topmost layer the way its own button would. Level-up goes through
+	/// OkBtn, so time runs again, the warning through NoBtn, and any state with a close button
+	/// through CloseBtn; e.g. 20003 becomes 3 and 1013 becomes 13. A bare base room, or a room
+	/// change still waiting, ignores it.
+	/// </summary>
+	public void HandleBackKey() {
+		if (waitingChengeRoom)
+			return;
+		if (IsLevelUpShown()) {
+			GUIKeyTrap("OkBtn");
+		} else if (IsWarningShown()) {
+			GUIKeyTrap("NoBtn");
+		} else if (HasClosableLayer()) {
+			GUIKeyTrap("CloseBtn");
+		}
+	}
+	
+	/// <summary>
+	/// Reads the hardware keys once per frame. Arrows act only over a bare base room, where the
+	/// on-screen arrows show, and go through GUIKeyTrap so the handlers' own guards apply.
+	/// </summary>
+	void HandleHardwareKeys() {
+		if (!hardwareKeys)
+			return;
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			HandleBackKey();
+			return;
+		}
+		if (curentRoom >= 1 && curentRoom <= maxRooms) {
+			if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+				GUIKeyTrap("LeftBtn");
+			} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+				GUIKeyTrap("RightBtn");
+			}
+		}
 	}
 	
     /// <summary>
@@ -954,6 +1025,10 @@
 			}
 		}
 
+		// Hardware keys act on the state settled above, so an arrow key in the frame a move ends
+		// already sees the new room.
+		HandleHardwareKeys();
+
 		// Arrows show only over a bare base room, so they are hidden mid-move and under any
 		// overlay.
 		if (curentRoom == 1 || curentRoom == 2 || curentRoom == 3 || curentRoom == 4) {
@@ -972,11 +1047,7 @@
 			labelPanel.alpha = 1f;
 		}
 		
-		if ((curentRoom > 100 && curentRoom < 20000) ||
-            (curentRoom > 23000 && curentRoom < 24000) ||
-            curentRoom == 11 || curentRoom == 12 ||
-            curentRoom == 112 || curentRoom == 13 ||
-            curentRoom == 23) {
+		if (HasClosableLayer()) {
 			closeBtnPanel.alpha = 1f;
 		} else {
 			closeBtnPanel.alpha = 0f;
@@ -1036,13 +1107,13 @@
 		
 		// Each overlay calls ShowPanel or HidePanel every frame, stepping its animation one frame
 		// at a time.
-		if (curentRoom >= 20000 && curentRoom < 21000) {
+		if (IsLevelUpShown()) {
 			ShowPanel((int)FType.Center, levelUpPanel);
 		} else {
 			HidePanel((int)FType.Center, levelUpPanel);
 		}
 
-		if (curentRoom >= 21000 && curentRoom < 22000) {
+		if (IsWarningShown()) {
 			ShowPanel((int)FType.Center, warningPanel);
 		} else {
 			HidePanel((int)FType.Center, warningPanel);
